The repository listing test covers two listings but only proves one of them. The personal listing runs past a single page, while the project listing holds one repository and is read only once, so broken paging for projects goes unnoticed although the file's header says it is covered. The personal check also stops at counts and one matching entry, so a repeated, missing or foreign repository could slip through. Both listings should be shown, independently, to span two pages and to hold exactly the repositories that belong to them. Every existing check must remain.

The header says that a user's personal repositories and a project's repositories are both listed page by page. The test lives up to that only for the personal half. It puts thirty repositories in the personal space, creates one more, and asserts the pages as 30 with more to come, then 1 with nothing after. The project BBSP receives a single repository, service, and the code reads page 1 and calls Single on its items. Nothing there asks for a second project page or looks at HasMore, so the claim about projects has no check behind it.

A concrete fault shows the gap. Suppose the project listing ignores the page number and always returns its first thirty entries. With one repository in the project, page 1 gives just service, Single succeeds, the tuple of name, owner and privacy matches, and the test passes. With thirty-one repositories the same fault gives 30 items on page 1 and 30 again on page 2, where the assertion expects 1. The need is therefore for enough data in the project, and for the same pair of reads that the personal listing already gets.

The personal half has a quieter weakness. Its assertions are the two counts, the two HasMore values and a Contains for the created repository. If page 2 wrongly repeats own0 in place of own29, and the created repository sits on page 1, the counts are still 30 and 1, and Contains still finds "Made Here". Comparing the full set of names closes that: the expected side has own0 to own29 once each plus "Made Here", the listed side has own0 twice and no own29, and the comparison fails. It also says which name is wrong, which a bare count cannot do.

I compare names sorted on both sides rather than in the order received. The order in which the host returns repositories is not something this test states today, and I do not want to fix it by accident. Sorting keeps duplicates, unlike a set, so a repeated entry still counts as a failure. That is why I prefer it to checking each expected name with Contains, which would overlook extras unless a separate count went with it.

Splitting the test in two seems better than growing the present one. Personal and project listings are different requests in purpose, and a failure in the first half currently hides whatever the second half would say. Once each side has its own pages and its own name check, one method would need two sets of variables called first and second. The personal test keeps the created repository, since the comment there says that with no project given it lands in the personal space. The project test takes over BBSP, Platform and service together with their existing assertions.

The fixture is shared through the constructor, and it probably lives across the tests of the collection, so I give the project test its own user instead of adding the same one twice. For the same reason BBSP and Platform are added in one test only, and the personal test gets a separate project, BBSM. The lookup of a grouping by Login uses Single, so a second project with the display name Platform might break it if groupings are ever listed across users. Distinct names avoid having to depend on that.

Exact names are worth more when there is something nearby to be confused with. In the personal test I place two repositories in a project of the same user and two in the personal space of bbs-bobby, whose name begins with bbs-bob. A listing that matches the personal key by prefix would bring in foreign0 and foreign1, making the second page 3 items instead of 1. In the project test, two personal repositories of the same user play that part, and they must not show up under BBSP.

The existing detail checks on service stay as they are: name service, owner BBSP, not private, and a web address ending in the project's browse path. Only the way the repository is picked changes, since with thirty-one entries it has to be found by name among both pages. It may be on either page, so I search the combined list. I also assert that every listed entry reports BBSP as its owner, because the comment above the lookup says this of each repository and one example does not show it.

Seeding and checking are now needed several times over, so small helpers make sense. One produces the numbered names, one adds repositories with those names, and one compares names without regard to order. Having the seeding and the expectation draw on the same name generator keeps them from drifting apart. The existing loop over thirty personal repositories goes through the same helper, with the same owner, names and private setting. The name sequences are typed as IEnumerable of string, which calls for the generic collections import.

One assumption remains to be confirmed by running it: that project pages hold thirty entries as personal ones do. Both reads go through the same HostingFixture.Page call, so this is probably so. If it turns out otherwise, that is a real difference between the listings and should be looked at before the expected numbers are touched. I leave out the case of exactly thirty repositories, since the present lines do not settle what HasMore reports there. The header gets a sentence stating what the two listings now prove.

@@ -2,8 +2,10 @@
  * Checks the Bitbucket Server host through the shared hosting fixture, giving base URLs with a
  * trailing slash. It signs in with a password and lists a user's personal repositories (project
  * key ~ plus the username) and a project's repositories page by page. It also creates a repository
- * and builds pull request and browse addresses from a clone URL.
+ * and builds pull request and browse addresses from a clone URL. Both listings run past one page
+ * of 30 and are checked name by name, so a repeated, missing or foreign repository is noticed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SourceTree.Api.Host.Model;
@@ -28,6 +30,23 @@
 
         private IScmHost Host => _f.Host(Labels.HostStashName);
 
+        // The prefix followed by 0, 1, 2 and so on; AddRepos names its repositories this way.
+        private static IEnumerable<string> Numbered(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => prefix + i);
+        }
+
+        private void AddRepos(string owner, string prefix, int count, bool isPrivate)
+        {
+            foreach (var name in Numbered(prefix, count)) _f.Store.AddRepo(owner, name, isPrivate: isPrivate);
+        }
+
+        // The order does not matter, but a name listed twice does.
+        private static void AssertNames(IEnumerable<string> expected, IEnumerable<string> listed)
+        {
+            Assert.Equal(expected.OrderBy(n => n), listed.OrderBy(n => n));
+        }
+
         [Fact]
         public async Task AnAccountIsCheckedFilledInAndItsSecretKeptWhileAWrongPasswordIsRefused()
         {
@@ -43,15 +62,19 @@
         }
 
         [Fact]
-        public async Task PersonalAndProjectRepositoriesAreListedPageByPageAndACreatedOneIsAmongThem()
+        public async Task PersonalRepositoriesAreListedPageByPageAndACreatedOneIsAmongThem()
         {
             _f.Store.AddUser("bbs-bob", "pw-bob");
             var account = _f.AddAccount(Host, _f.Url + "/", "bbs-bob", "pw-bob");
             // Thirty personal repositories plus the one created below give 31, read as pages of 30
             // and 1.
-            for (var i = 0; i < 30; i++) _f.Store.AddRepo("~bbs-bob", "own" + i, isPrivate: true);
-            _f.Store.AddGroup("BBSP", "Platform", "bbs-bob");
-            _f.Store.AddRepo("BBSP", "service");
+            AddRepos("~bbs-bob", "own", 30, isPrivate: true);
+            // Neither a project of the same user nor the personal space of a user whose name
+            // merely begins the same way belongs in the personal listing.
+            _f.Store.AddGroup("BBSM", "Mobile", "bbs-bob");
+            AddRepos("BBSM", "app", 2, isPrivate: false);
+            _f.Store.AddUser("bbs-bobby", "pw-bobby");
+            AddRepos("~bbs-bobby", "foreign", 2, isPrivate: false);
 
             // With no project given, the repository is created in the personal space, so it
             // appears in the personal listing.
@@ -60,11 +83,32 @@
             var second = await HostingFixture.Page(account, null, 2);
             Assert.Equal((30, true, 1, false), (first.Items.Count(), first.HasMore, second.Items.Count(), second.HasMore));
             Assert.Contains(first.Items.Concat(second.Items), r => r.Slug == created.Slug && r.Name == "Made Here" && r.IsPrivate);
+            AssertNames(Numbered("own", 30).Concat(new[] { "Made Here" }), first.Items.Concat(second.Items).Select(r => r.Name));
+        }
+
+        [Fact]
+        public async Task ProjectRepositoriesAreListedPageByPageUnderTheProjectKey()
+        {
+            _f.Store.AddUser("bbs-cat", "pw-cat");
+            var account = _f.AddAccount(Host, _f.Url + "/", "bbs-cat", "pw-cat");
+            // Thirty numbered repositories plus service give 31, so the project needs a second
+            // page as well. The personal ones must stay out of it.
+            _f.Store.AddGroup("BBSP", "Platform", "bbs-cat");
+            AddRepos("BBSP", "lib", 30, isPrivate: false);
+            _f.Store.AddRepo("BBSP", "service");
+            AddRepos("~bbs-cat", "own", 2, isPrivate: true);
 
             // Projects are matched by display name, while each repository reports the project key
             // BBSP as its Owner.
             var project = (await Host.ListGroupingsForUser(new HostingRepoListParams(account), null)).Result.Items.Single(g => g.Login == "Platform");
-            var service = (await HostingFixture.Page(account, project, 1)).Items.Single();
+            var first = await HostingFixture.Page(account, project, 1);
+            var second = await HostingFixture.Page(account, project, 2);
+            Assert.Equal((30, true, 1, false), (first.Items.Count(), first.HasMore, second.Items.Count(), second.HasMore));
+            var listed = first.Items.Concat(second.Items).ToList();
+            AssertNames(Numbered("lib", 30).Concat(new[] { "service" }), listed.Select(r => r.Name));
+            Assert.All(listed, r => Assert.Equal("BBSP", r.Owner));
+
+            var service = listed.Single(r => r.Name == "service");
             Assert.Equal(("service", "BBSP", false), (service.Name, service.Owner, service.IsPrivate));
             Assert.EndsWith("/projects/BBSP/repos/service/browse", service.WebUrl);
         }
